A chunk's cells can only be found by board coordinate, and every such lookup walks the whole cell list even though cells are stored in a known x-major order. Callers working in chunk-local positions must convert them by hand. Chunk-local lookup should exist, and both lookups should find cells directly.

Today GetCellDataAtBoardCoords loops over every entry in CellMap and compares BoardCoord until it finds a match, returning null otherwise. With the default ChunkSize of 16 that is up to 256 comparisons per query. The game board probably calls it once per cell it asks about, so whole-chunk passes cost a scan per cell. Initialize already fills CellMap in x-major order, so local cell (x, y) sits at index x × ChunkSize + y. There is also no way to ask for a cell by chunk-local position, although the class already has IsChunkCellInChunk and CalcCellBoardCoords for that frame.

I want a public GetCellDataAtChunkCoords that takes a local position, and a private helper that turns a local position into the stored index. The helper returns null when the position is outside the chunk, when the index is past the end of CellMap, or when the cell at that index does not carry the expected board coordinate. The board lookup converts to local coordinates, tries the helper, and only falls back to the old scan if that fails. I keep the scan instead of trusting the index outright because ChunkSize is a public static that can change after a chunk is initialized. A stale chunk would then have a different layout, and the old code would still have found its cells. The chunk-local lookup simply converts to board coordinates and reuses the board lookup, so both frames behave the same.

Take chunk (2, -1). Local (3, 5) becomes board (35, -11) and index 3 × 16 + 5 = 53. The cell there carries (35, -11) and is returned without a scan, where before it took 54 comparisons. Board (48, -16) becomes local (16, 0), which is outside the chunk. The scan then finds nothing and the result is null, as it is today. An uninitialized chunk has an empty CellMap, so the index check fails, the scan finds nothing and the result is null, again unchanged.

The header comment says the lookups scan CellMap; that must be corrected. Tests should check that local and board lookups return the same instance for a few positions, including the corners (0, 0) and (15, 15), and null for (-1, 0) and (16, 0).

@@ -3,8 +3,9 @@
  * ChunkSize cells. Each cell is sampled from three seeded Perlin fields and given a biome by
  * CalcCellBiome. Positions exist in two frames: world-wide board coordinates, and chunk-local ones
  * from 0 to ChunkSize - 1. Adding or subtracting the origin ChunkCoord × ChunkSize converts
- * between them. The lookups scan CellMap, so Initialize must run first, and world-space queries go
- * through a Grid's cell centres.
+ * between them. Board and chunk-local lookups index CellMap by its x-major order and fall back to
+ * a scan, while the closest-cell lookup scans it, so Initialize must run first, and world-space
+ * queries go through a Grid's cell centres.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,14 +137,36 @@
         return new Vector2Int(cellBoardCoords.x - chunkOrigin.x, cellBoardCoords.y - chunkOrigin.y);
     }
 
+    public BiomeCellData GetCellDataAtChunkCoords(Vector2Int cellChunkCoords)
+    {
+        return GetCellDataAtBoardCoords(CalcCellBoardCoords(cellChunkCoords));
+    }
+
     public BiomeCellData GetCellDataAtBoardCoords(Vector2Int cellBoardCoord)
     {
+        // Try the x-major index first; the scan covers chunks whose layout no longer matches
+        // ChunkSize, e.g. when it changed after Initialize.
+        BiomeCellData indexedCell = _getIndexedCell(CalcCellChunkCoords(cellBoardCoord));
+        if (indexedCell != null)
+            return indexedCell;
+
         foreach (BiomeCellData cell in CellMap)
         {
             if (cellBoardCoord == cell.BoardCoord)
                 return cell;
         }
         return null;
+    }
+
+    private BiomeCellData _getIndexedCell(Vector2Int cellChunkCoords)
+    {
+        if (!IsChunkCellInChunk(cellChunkCoords))
+            return null;
+        int index = cellChunkCoords.x * ChunkSize + cellChunkCoords.y;
+        if (index >= CellMap.Count)
+            return null;
+        BiomeCellData cell = CellMap[index];
+        return cell.BoardCoord == CalcCellBoardCoords(cellChunkCoords) ? cell : null;
     }
 
     public BiomeCellData GetClosestCell(Vector3 worldPos, Grid tileGrid)
